The tests that build their own FillableGrid and GraphCanvas only ever switch the selection options on: the grid runs with both ExclusiveSelection and AlwaysSelected set, the graph with ExclusiveSelection set. A grid that wrongly preselects an item, refuses to let go of one, or drops earlier picks when several are allowed would pass unnoticed, and so would a graph that always clears the earlier node. Cover the grid with each option turned off in turn, and the graph with its option off. Every existing check must stay, and the scene setup should not be copied for each new case.

The grid test creates an item prefab and a grid, then sets ExclusiveSelection and AlwaysSelected to true before the first refresh. The graph test does the same kind of thing: it builds a canvas, a graph transform, a node prefab and an edge prefab, and sets ExclusiveSelection to true. Both flags are plain settable options, yet in these two setups each takes only one value. Whatever the components do when a flag is false is left unpinned by these tests.

That matters because an option tested in one position is hardly tested as an option. If the grid ignored AlwaysSelected and behaved as though it were always on, the present setup could not tell the difference, since on is all it asks for. The same holds for ExclusiveSelection on either component. The interesting question is whether the flag changes anything, and that needs a case where it is false.

The cause is partly the shape of the setup. The grid's construction takes seven lines inside the test body, and the graph's takes eleven, including the comment on the anchors. Anyone wanting a second configuration has to copy all of that or squeeze more phases into a test whose name already lists several behaviours. So I move each construction into a small static method next to Reset that takes the selection flags as arguments, and let the existing tests ask for the values they use today.

I consider flipping the flags on the existing grid partway through its test instead. That would be shorter, but it mixes questions: a grid that already holds a selection made under AlwaysSelected says little about how a fresh grid starts without it, and whether the component rereads its flags between refreshes is a separate matter I do not want the new cases to depend on. A fresh grid per configuration keeps each expectation readable alone.

A parameterised theory is the other candidate. The two grid configurations start from the same three items but want different click sequences to show their point, so the data rows would carry arrays of expected states and the reader would have to decode them. Separate facts with descriptive names fit how this class is written, and a failure then names the broken option directly.

For the first grid case I use ExclusiveSelection true and AlwaysSelected false, filled with "a", "b" and "c". Under the present setup, with both flags true, the first item is probably selected as soon as the fill is done. In the new case the expectation after the fill is false, false, false. Clicking the item at index 2 gives false, false, true; clicking index 0 then gives true, false, false, because exclusivity still moves the one selection.

The last step of that case is a second click on index 0, which must give false, false, false. This is the real contrast with AlwaysSelected: with it on, there is always something selected, and with it off the player can let go. I rely here on ItemSelected acting as a toggle when nothing forces a selection to remain. That is probably how the item works, given what AlwaysSelected exists to prevent, but it is the expectation I would check first if this case fails.

For the second grid case both flags are false. With the same three items, clicking index 0 and then index 2 must leave true, false, true, whereas an exclusive grid would end at false, false, true. A further click on index 0 must give false, false, true, which shows that clearing one item leaves the other alone. Together those two states separate a grid that really tracks items independently from one that merely fails to clear.

One combination stays out on purpose: AlwaysSelected on with ExclusiveSelection off. It is not obvious what it should mean, for example whether clicking the only selected item is refused while clicking one of two is allowed. Nothing in the setup settles that, and writing a guess into a test would turn it into a rule. The two cases I add switch each option off without needing an answer to that question.

The graph case mirrors the selection idea on a smaller tree, a root with two children at depth 1. I mark node 1 as selected, then call ItemSelected on node 2 with ExclusiveSelection false. The event must report node 2, node 1 must still be selected, and node 2 must be selected as well. With the option on, node 1 would be expected to lose its selection. I leave the leaf out, since depth and layout have no bearing on the question, and I step the same forty frames that I expect the canvas to need for its build.

Moving the grid setup into a method has one knock-on effect. The grid test later deactivates the object through a local variable that held the grid's game object, and that variable goes away. The grid component sits on exactly that object, so reaching it through the component's gameObject deactivates the same thing. The refresh that follows still meets an inactive grid, and its expectations of "d" and "e" and a count of 2 stay as they are.

The summary comment above the grid test describes an item prefab and a grid on new objects, which is a description of the setup rather than of the test. It belongs with the construction, so it moves there and gains a line on the flags. The comment on the graph spanning three view heights goes along with the anchor values it explains, because the drag assertions, which end at anchorMin (0, 0) and anchorMax (1, 3), start from those anchors of -1 and 2. The file's opening comment gets a sentence saying that the selection options are also exercised when off.

Nothing about the existing tests' conditions should shift. The grid test passes true for both flags and the graph test passes true for its one flag, and the methods create the objects in the same order with the same names and component types. Each test still calls Reset itself before building anything; I keep that call out of the construction methods so that building a grid never silently wipes a host a test has already prepared.

The new grid cases wait for the fill through its completion callback with the same RunUntil limit of 10 that the existing test uses, rather than stepping a fixed number of frames. Reading selection states before the fill is complete would compare against a shorter list and fail for the wrong reason. They pass no fill count, so there should be three cells for three items, and no empty cell clouds what a click means.

@@ -2,7 +2,8 @@
  * Unity UI tests run under xUnit on an engine host that steps frames only when a test asks. They
  * cover panels opened by name from PanelsConstants, a FillableGrid that fills over frames, a
  * GraphCanvas that lays nodes out by depth and pans on drag, an AnimatablePanelChoreographer that
- * moves panels between anchors, and the generic OK dialog. Most tests call Reset first. The first
+ * moves panels between anchors, and the generic OK dialog. The grid and the graph are also run
+ * with their selection options turned off. Most tests call Reset first. The first
  * test instead boots the game through GameStart against a local GameBackendServer, which it stops
  * in a finally block. StoreTabsTests joins the shared "Main menu" collection, whose Home call puts
  * the game on its main menu before each test.
@@ -45,6 +46,42 @@
 		EngineHost.Reset();
 		EngineHost.RealTime = false;
 		EngineHost.PersistentDataPath = Path.Combine(Path.GetTempPath(), "screens-" + Path.GetRandomFileName());
+	}
+
+	/// <summary>
+	/// An item prefab and a grid on new objects; the grid clones the prefab under GridTransform.
+	/// The flags set the grid's two selection options.
+	/// </summary>
+	static FillableGrid<FillableGridItem> NewGrid(bool exclusive, bool alwaysSelected)
+	{
+		var itemPrefab = new GameObject("Item", typeof(RectTransform), typeof(CanvasGroup)).AddComponent<FillableGridItem>();
+		var gridObject = new GameObject("Grid", typeof(RectTransform));
+		var grid = gridObject.AddComponent<FillableGrid<FillableGridItem>>();
+		grid.GridItemPrefab = itemPrefab;
+		grid.GridTransform = gridObject.transform;
+		grid.ExclusiveSelection = exclusive;
+		grid.AlwaysSelected = alwaysSelected;
+		return grid;
+	}
+
+	/// <summary>
+	/// A graph canvas on new objects with its node and edge prefabs; the flag sets its selection
+	/// option.
+	/// </summary>
+	static GraphCanvas<ScreensTestGraphNode, GraphCanvasEdge> NewGraph(bool exclusive)
+	{
+		var canvasObject = new GameObject("Canvas", typeof(RectTransform));
+		var graph = canvasObject.AddComponent<GraphCanvas<ScreensTestGraphNode, GraphCanvasEdge>>();
+		graph.GraphTransform = new GameObject("Graph", typeof(RectTransform)).GetComponent<RectTransform>();
+		graph.GraphTransform.SetParent(canvasObject.transform, false);
+		// The graph spans three view heights, y from -1 to 2, so dragging it has room before it
+		// stops.
+		graph.GraphTransform.anchorMin = new Vector2(0f, -1f);
+		graph.GraphTransform.anchorMax = new Vector2(1f, 2f);
+		graph.NodePrefab = new GameObject("Node", typeof(RectTransform)).AddComponent<ScreensTestGraphNode>();
+		graph.EdgePrefab = new GameObject("Edge", typeof(RectTransform)).AddComponent<GraphCanvasEdge>();
+		graph.ExclusiveSelection = exclusive;
+		return graph;
 	}
 
 	[Fact]
@@ -98,20 +135,11 @@
 		finally { GameBackendServer.Stop(); }
 	}
 
-	/// <summary>
-	/// An item prefab and a grid on new objects; the grid clones the prefab under GridTransform.
-	/// </summary>
 	[Fact]
 	public void FillableGridFillsOneItemAFrameToFillCountDropsARefreshWhileBusyAndKeepsOneSelected()
 	{
 		Reset();
-		var itemPrefab = new GameObject("Item", typeof(RectTransform), typeof(CanvasGroup)).AddComponent<FillableGridItem>();
-		var gridObject = new GameObject("Grid", typeof(RectTransform));
-		var grid = gridObject.AddComponent<FillableGrid<FillableGridItem>>();
-		grid.GridItemPrefab = itemPrefab;
-		grid.GridTransform = gridObject.transform;
-		grid.ExclusiveSelection = true;
-		grid.AlwaysSelected = true;
+		var grid = NewGrid(exclusive: true, alwaysSelected: true);
 
 		int done = 0, dropped = 0;
 		// Fill count 3 with two items gives three cells, the last with a null object; the fill
@@ -139,11 +167,47 @@
 		grid.CanDragDrop = true;
 		// While the grid object is inactive, the refresh fills synchronously, so done goes from 1
 		// to 2 with no frames stepped.
-		gridObject.SetActive(false);
+		grid.gameObject.SetActive(false);
 		grid.RefreshList(new List<string> { "d", "e" }, () => done++);
 		Assert.Equal(2, done);
 		Assert.Equal(new object[] { "d", "e" }, grid.GridItems.ConvertAll(i => i.GridObject));
 		Assert.All(grid.GridItems, i => Assert.NotNull(i.GetComponent<Jalrivia.Shared.Base.DraggableObject>()));
+	}
+
+	[Fact]
+	public void FillableGridWithoutAlwaysSelectedStartsUnselectedAndASecondClickClearsTheSelection()
+	{
+		Reset();
+		var grid = NewGrid(exclusive: true, alwaysSelected: false);
+		int done = 0;
+		grid.RefreshList(new List<string> { "a", "b", "c" }, () => done++);
+		Assert.True(EngineHost.RunUntil(() => done == 1, 10));
+
+		Assert.Equal(new[] { false, false, false }, grid.GridItems.ConvertAll(i => i.Selected.Value));
+		// ExclusiveSelection still moves the one selection from item to item.
+		grid.GridItems[2].ItemSelected();
+		Assert.Equal(new[] { false, false, true }, grid.GridItems.ConvertAll(i => i.Selected.Value));
+		grid.GridItems[0].ItemSelected();
+		Assert.Equal(new[] { true, false, false }, grid.GridItems.ConvertAll(i => i.Selected.Value));
+		// Nothing has to stay selected, so a click on the selected item clears it.
+		grid.GridItems[0].ItemSelected();
+		Assert.Equal(new[] { false, false, false }, grid.GridItems.ConvertAll(i => i.Selected.Value));
+	}
+
+	[Fact]
+	public void FillableGridWithoutExclusiveSelectionSelectsAndClearsEachItemOnItsOwn()
+	{
+		Reset();
+		var grid = NewGrid(exclusive: false, alwaysSelected: false);
+		int done = 0;
+		grid.RefreshList(new List<string> { "a", "b", "c" }, () => done++);
+		Assert.True(EngineHost.RunUntil(() => done == 1, 10));
+
+		grid.GridItems[0].ItemSelected();
+		grid.GridItems[2].ItemSelected();
+		Assert.Equal(new[] { true, false, true }, grid.GridItems.ConvertAll(i => i.Selected.Value));
+		grid.GridItems[0].ItemSelected();
+		Assert.Equal(new[] { false, false, true }, grid.GridItems.ConvertAll(i => i.Selected.Value));
 	}
 
 	[Fact]
@@ -159,17 +223,7 @@
 		root.Children.AddRange(new IGraphNode[] { left, right });
 		left.Children.Add(leaf);
 
-		var canvasObject = new GameObject("Canvas", typeof(RectTransform));
-		var graph = canvasObject.AddComponent<GraphCanvas<ScreensTestGraphNode, GraphCanvasEdge>>();
-		graph.GraphTransform = new GameObject("Graph", typeof(RectTransform)).GetComponent<RectTransform>();
-		graph.GraphTransform.SetParent(canvasObject.transform, false);
-		// The graph spans three view heights, y from -1 to 2, so dragging it has room before it
-		// stops.
-		graph.GraphTransform.anchorMin = new Vector2(0f, -1f);
-		graph.GraphTransform.anchorMax = new Vector2(1f, 2f);
-		graph.NodePrefab = new GameObject("Node", typeof(RectTransform)).AddComponent<ScreensTestGraphNode>();
-		graph.EdgePrefab = new GameObject("Edge", typeof(RectTransform)).AddComponent<GraphCanvasEdge>();
-		graph.ExclusiveSelection = true;
+		var graph = NewGraph(exclusive: true);
 
 		graph.RefreshList(new List<IGraphNode> { root, left, right, leaf });
 		// Forty frames let the canvas build its nodes and edges and lay them out.
@@ -206,6 +260,28 @@
 		graph.OnDrag(new PointerEventData(null) { delta = new Vector2(3f, 72f) });
 		Assert.Equal(new Vector2(0f, 0f), graph.GraphTransform.anchorMin);
 		Assert.Equal(new Vector2(1f, 3f), graph.GraphTransform.anchorMax);
+	}
+
+	[Fact]
+	public void GraphCanvasWithoutExclusiveSelectionKeepsTheEarlierNodeSelected()
+	{
+		Reset();
+		var root = new DebugGraphNodeObject { Depth = 0 };
+		var left = new DebugGraphNodeObject { Depth = 1 };
+		var right = new DebugGraphNodeObject { Depth = 1 };
+		root.Children.AddRange(new IGraphNode[] { left, right });
+		var graph = NewGraph(exclusive: false);
+		graph.RefreshList(new List<IGraphNode> { root, left, right });
+		EngineHost.Frames(40);
+
+		var nodes = graph.Nodes;
+		GraphCanvasNode picked = null;
+		graph.ItemSelected += n => picked = n;
+		nodes[1].Selected.Value = true;
+		nodes[2].ItemSelected();
+		Assert.Same(nodes[2], picked);
+		Assert.True(nodes[1].Selected.Value);
+		Assert.True(nodes[2].Selected.Value);
 	}
 
 	[Fact]
